The analog reader treats every value that comes back from the SDK as a key depth. When a single key read fails, the SDK returns a negative result code rather than a depth, and today that code is added to the direction's total. One failing key can cancel the readings of the other keys bound to the same direction, so the player's input is lost silently and unpredictably. A failed read should count as an unpressed key, and the other keys' real readings should still get through. The documentation should state this rule.

The getter reads each direction list with a LINQ Sum over `WootingAnalogSDK.wooting_analog_read_analog((ushort)key)` and then clamps the total with `Math.Clamp(..., 0f, 1f)`. This works while every call returns a depth between 0 and 1. As far as I know, the SDK's read call also reports failures through the same float return value, as negative result codes. Since nothing in the getter looks at individual readings, an error value simply joins the sum.

The clamp hides this in the simplest case and makes it worse in the others. If a direction has only one key and that read fails, the negative total clamps to 0. That happens to be the right answer. With more than one key bound, the error cancels the good readings. Say Down is bound to two keys, the first reads 0.8 and the second returns a negative code of -0.8 or lower. The sum is 0 or less, the clamp gives 0, and y comes out as 0 even though the player is pressing a key most of the way down. Any real result code is far more negative than that, so in practice one failing key wipes out its whole direction. Nothing reports it.

The fix belongs at the level of the individual reading, because that is where the meaning is lost. I want a small private static helper, `ReadDirection`, that walks one key list, reads each key once, skips any reading that is negative or NaN, adds up the rest and clamps the total to 0 to 1 as before. With the same example, the helper adds 0.8, skips the failed key and returns 0.8, so y is 0.8 minus whatever Up gives. When every read succeeds, the result matches the Sum-then-clamp it replaces. The outcome for working hardware does not change, including the documented 0.6 plus 0.7 giving 1.

I considered keeping the LINQ shape and filtering inside the lambda with a Where or a Math.Max(reading, 0f). Max would not catch NaN, and Math.Clamp on a NaN total stays NaN. That NaN would reach the vector, fail the `LengthSquared() <= 1` test and be passed to `Vector2.Normalize`, so the joystick would receive NaN components. An explicit loop with a named guard makes the rule obvious and keeps it in one place. It also removes four nearly identical expressions, each of which would otherwise need the same filter. The early return for disabled settings, lost focus or 360 dashing stays exactly as it is, since it never reaches the SDK.

I am deliberately not logging failures here. `Value` is read every frame for three inputs, so a persistent failure would flood any log, and throttling would need extra state the node doesn't have. I am also not making one failure zero the whole vector. A single bad key should not stop the player's other keys from working. A zero reading and a failed reading both contribute nothing, so a disconnected device still gives the zero vector.

The `System.Linq` import may no longer be needed by this file once the Sum calls go away. I leave it in place rather than tidy it up. The public fields `Up`, `Down`, `Left` and `Right` stay as they are, and the helper reads the lists passed to it on each call. Keys rebound through the game's settings lists are therefore still seen on the next read, as the class summary promises. The module still builds the node with the same constructor arguments, and the existing test that expects (1, 0) from a fully pressed Right key is unaffected.

The header comment and the class summary describe how readings are combined. Both need to state the new rule, so a reader doesn't assume a failed read can drag a direction down. The inline comment above the y computation also gains a sentence saying a failing key adds nothing. The comment about diagonals and normalisation stays true unchanged.

A test should pin down three cases. Two keys on one direction, one read succeeding at 0.8 and the other returning a negative code, should give 0.8 on that axis rather than 0. A NaN reading should leave the vector finite. And the 0.6 plus 0.7 case should still clamp to exactly 1.

@@ -2,7 +2,8 @@
  * Turns analog key readings into a joystick vector for Celeste's VirtualJoystick. Each read of
  * Value first checks the module's Enabled setting, the SDK flag, window focus and, for the aim
  * node, the 360 dashing assist. It then queries the SDK once per bound key in four direction lists
- * and combines the readings into a vector no longer than one.
+ * and combines the readings into a vector no longer than one. A key whose read fails, which the SDK
+ * signals with a negative result code, counts as unpressed and does not cancel the other keys.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The key lists are held by reference, so later changes to these same list objects are seen on the
-/// next read.
+/// next read. Failed or invalid readings for a key are treated as zero rather than added to the
+/// direction's total.
 /// </summary>
 public class AnalogKeyboard(List<Keys> up, List<Keys> down, List<Keys> left, List<Keys> right, bool disableOutside360Dash = false)
     : VirtualJoystick.Node
@@ -29,6 +31,28 @@
     public readonly List<Keys> Right = right;
 
     private readonly bool disableOutside360Dash = disableOutside360Dash;
+
+    /// <summary>
+    /// Sums the readings of one direction's keys and clamps the total to 0 to 1. The SDK reports a
+    /// failed read as a negative result code instead of a depth, so such a reading, like a NaN,
+    /// counts as an unpressed key instead of pulling the other keys' readings down.
+    /// </summary>
+    private static float ReadDirection(List<Keys> keys)
+    {
+        float total = 0f;
+        foreach (Keys key in keys)
+        {
+            float reading = WootingAnalogSDK.wooting_analog_read_analog((ushort)key);
+            if (float.IsNaN(reading) || reading < 0f)
+            {
+                continue;
+            }
+
+            total += reading;
+        }
+
+        return Math.Clamp(total, 0f, 1f);
+    }
 
     public override Vector2 Value
     {
@@ -45,20 +69,12 @@
             }
 
             // Each direction sums the readings of all its bound keys and clamps the total to 0 to
-            // 1, so two Down keys at 0.6 and 0.7 give 1, not 1.3. Opposite directions then cancel,
-            // and pressing Down gives positive y.
-            float y =
-                Math.Clamp(Down.Sum(key => WootingAnalogSDK.wooting_analog_read_analog((ushort)key)),
-                    0f, 1f)
-                - Math.Clamp(Up.Sum(key => WootingAnalogSDK.wooting_analog_read_analog((ushort)key)),
-                    0f, 1f);
+            // 1, so two Down keys at 0.6 and 0.7 give 1, not 1.3. A key whose read fails adds
+            // nothing. Opposite directions then cancel, and pressing Down gives positive y.
+            float y = ReadDirection(Down) - ReadDirection(Up);
 
             // Same rule as y, with Right positive and Left negative.
-            float x =
-                Math.Clamp(Right.Sum(key => WootingAnalogSDK.wooting_analog_read_analog((ushort)key)),
-                    0f, 1f)
-                - Math.Clamp(Left.Sum(key => WootingAnalogSDK.wooting_analog_read_analog((ushort)key)),
-                    0f, 1f);
+            float x = ReadDirection(Right) - ReadDirection(Left);
 
             Vector2 vector = new(x, y);
             // Diagonals can exceed length one: Right at 0.9 and Down at 0.8 give a squared length
